The network tests leave some account behaviour unchecked. Two different accounts are never logged in at once, so nothing shows that only a second login to the same account causes a kick-off. Nothing checks that a kicked-off session's progress is saved. The empty-fields refusal is tested only with the password missing. The logout question is read but never left unanswered for a while. I would like these cases covered so that a regression in session handling or saving fails a test. Logging out through the question should also take one line in the tests, since it is repeated.

The test class drives clients and a server through `World` with text commands and checks what the screen and the "msgText" component show. It covers registration, refusals, kick-off, logout and the save on drop. Reading each test against what it claims, I find several gaps that the server code could regress into unnoticed.

The first gap is in the kick-off test. `LoginFromElsewhereKicksTheFirstClientOff` proves that the first client is sent back with "Your account was logged in from another device". It also proves that the second client gets "This account was logged in elsewhere: log in again" and then reaches its lobby. Carol never holds any points, though, so the test says nothing about whether the kicked-off session was saved. The drop test and the logout test both check that an exchange survives. A kick-off is a third way a session ends, and it is the one most likely to be overlooked. I want carol to exchange 3 on the first client and wait for "ptText: 3", just as dave and erin do. After the second client's retry reaches the lobby, the test should then wait for "ptText: 3" there. Today that session ends without any check on ptText. With the new lines the test fails if the server discards the kicked-off session instead of saving it.

The second gap is that nothing pins down the converse of the kick-off. Every test with two clients uses one account on both. A server that kicked off any earlier session, whatever the account, would pass them all. I plan a test with two clients logged in as two different accounts, frank and gina. It steps 15 frames after both logins and asserts that each screen holds "LobbyPanel" and no "LoginPanel". It then exchanges different amounts on each, 4 and 9, and checks that the first client does not show the second's "ptText: 9". Finally it logs the first client out and steps again, to show that the second is still in its lobby. `Login` already waits for the lobby, so calling it for `w.B` needs no extra wait for the login panel.

The third gap is that the kick-off is only tested in one direction. I add a test where the kicked-off client takes the account back. With one account named hank, the second client goes through the notice and the retry and reaches the lobby. The first client then logs in from its own login panel. The second client should now get the kick-off message and lose its lobby, and the first should get the notice. After its own retry, the first client should reach the lobby. This reuses exactly the message texts and the retry pattern already in the kick-off test, so it asks nothing new of the protocol. It only checks that the server has no stale state after the first kick-off that blocks a second one.

The fourth gap is in `WrongPasswordAndEmptyFieldsAreRefused`. Its name speaks of empty fields, but only "login bob" is tried, which has an account and no password. I add "login" with neither field filled. Where I place it matters. If it sat next to "login bob", the message would already read "Please enter an account and a password", and the assertion would prove nothing. So I put it after the wrong-password refusal and the 15 extra frames. At that point `Message` returns "Wrong password". Under the new lines, "login" must change it at once to "Please enter an account and a password", checked without stepping, as the existing comment says a refusal is. The test then goes on to "login bob right" exactly as before.

The fifth gap is in `LogoutAsksFirstThenSavesTheAccount`. Its comment says nothing happens until "confirm". The only check is that "Do you want to log out?" appears right after the command, which is before any frame has run. A server or client that logged out anyway a few frames later would pass. I add a 15-frame step before "confirm". After it the question must still be on screen and "LoginPanel" must not be. I do not assert "LobbyPanel" there, because the question may well be drawn over or in place of the lobby, and that is not what the comment promises.

The lines for logging out, "logout" and "confirm", appear twice in the wrong-password test, the first time followed by a wait for "LoginPanel". The new side-by-side test needs them as well. I add a private static helper next to `Message`, with the same parameter types (`World`, `UnityEngine.Hosting.Engine`), that sends both commands and waits up to 10 for "login panel". This is the only new helper. It is private, so nothing outside the class depends on it.

I use the helper at the first logout in the wrong-password test, where it does exactly what the three lines did. At the second logout, before the "old" account logs in, the original lines sent "logout" and "confirm" and went straight into `Login`. With the helper there is now a wait for the login panel in between. That only tightens the test, and `Login` probably waits for the login panel on its own anyway. The plaintext and hash assertions around it stay untouched.

I leave `LogoutAsksFirstThenSavesTheAccount` with its inline "logout" and "confirm". Its assertions sit between the two commands, so the helper would hide exactly what that test is about.

I considered putting the different-accounts check inside the kick-off test, logging a third account in on one of its clients. It would muddle a test whose messages are already timed against each other, and a separate `[Fact]` gives a clearer failure. The same reasoning keeps the take-back case out of the existing kick-off test. That test keeps its present sequence and only gains the exchange at the start and the saved-points wait at the end.

There are a few edge cases to think through. In the kick-off test, the exchange is waited on before the second client sends its login. So the first client has seen "ptText: 3" come back, and the server has probably applied it by then. The later check is an `Until` rather than an immediate assertion, because the lobby may show before the points are filled in. In the side-by-side test I check that 9 is absent from the first screen after both exchanges have shown, so a leak would have had time to arrive.

The account names in the new tests, frank, gina and hank, are not used by any other test. Each `World` probably starts fresh anyway, but distinct names keep failures easy to read. Since `Login` with no password is used for all of them, they rely on the same default password that the kick-off and drop tests already lean on, "pw".

No existing assertion is removed or loosened. Every message text, frame count and timeout I use already appears in the class. The only new command string is "login" on its own.

@@ -15,6 +15,17 @@
         return w.Get<Text>(e, "msgText").text;
     }
 
+    /// <summary>
+    /// Logs the engine out through the question that logout asks first, and waits for its login
+    /// panel.
+    /// </summary>
+    private static void Logout(World w, UnityEngine.Hosting.Engine e)
+    {
+        w.Do(e, "logout");
+        w.Do(e, "confirm");
+        w.Until(() => w.Shows(e, "LoginPanel"), 10, "login panel");
+    }
+
     [Fact]
     public void ServerAcceptsAClientWhichShowsTheLoginPanel()
     {
@@ -49,9 +60,7 @@
         using (World w = new World(1))
         {
             w.Login(w.A, "bob", "right");
-            w.Do(w.A, "logout");
-            w.Do(w.A, "confirm");
-            w.Until(() => w.Shows(w.A, "LoginPanel"), 10, "login panel");
+            Logout(w, w.A);
 
             // A login with no password is refused at once, so the message is checked without
             // stepping.
@@ -64,6 +73,10 @@
             // test.
             w.Step(15);
             Assert.DoesNotContain("LobbyPanel", w.Screen(w.A));
+
+            // With neither field filled the refusal replaces "Wrong password" at once as well.
+            w.Do(w.A, "login");
+            Assert.Equal("Please enter an account and a password", Message(w, w.A));
 
             w.Do(w.A, "login bob right");
             w.Until(() => w.Shows(w.A, "LobbyPanel"), 10, "lobby");
@@ -73,8 +86,7 @@
             // Plants a plain password under the "<id>_password" key to check that logging in with
             // it stores a hash instead.
             w.Server.Run(() => PlayerPrefs.SetString("old_password", "plain"));
-            w.Do(w.A, "logout");
-            w.Do(w.A, "confirm");
+            Logout(w, w.A);
             w.Login(w.A, "old", "plain");
             Assert.NotEqual("plain", w.Server.Run(() => PlayerPrefs.GetString("old_password")));
         }
@@ -86,6 +98,8 @@
         using (World w = new World(2))
         {
             w.Login(w.A, "carol");
+            w.Do(w.A, "exchange 3");
+            w.Until(() => w.Shows(w.A, "ptText: 3"), 10, "exchange");
             w.Until(() => w.Shows(w.B, "LoginPanel"), 10, "second login panel");
             w.Do(w.B, "login carol pw");
 
@@ -98,6 +112,66 @@
 
             w.Do(w.B, "login carol pw");
             w.Until(() => w.Shows(w.B, "LobbyPanel"), 10, "second lobby");
+
+            // The kicked-off session was saved, so the points exchanged on the first client show
+            // on the second.
+            w.Until(() => w.Shows(w.B, "ptText: 3"), 10, "kicked-off progress");
+        }
+    }
+
+    [Fact]
+    public void DifferentAccountsStayLoggedInSideBySide()
+    {
+        using (World w = new World(2))
+        {
+            w.Login(w.A, "frank");
+            w.Login(w.B, "gina");
+
+            // Only a second login to the same account kicks off: stepping on leaves both clients in
+            // their lobbies.
+            w.Step(15);
+            Assert.Contains("LobbyPanel", w.Screen(w.A));
+            Assert.DoesNotContain("LoginPanel", w.Screen(w.A));
+            Assert.Contains("LobbyPanel", w.Screen(w.B));
+            Assert.DoesNotContain("LoginPanel", w.Screen(w.B));
+
+            // Each account keeps its own points.
+            w.Do(w.A, "exchange 4");
+            w.Until(() => w.Shows(w.A, "ptText: 4"), 10, "first exchange");
+            w.Do(w.B, "exchange 9");
+            w.Until(() => w.Shows(w.B, "ptText: 9"), 10, "second exchange");
+            Assert.DoesNotContain("ptText: 9", w.Screen(w.A));
+
+            // Logging one account out leaves the other in its lobby.
+            Logout(w, w.A);
+            w.Step(15);
+            Assert.Contains("LobbyPanel", w.Screen(w.B));
+            Assert.DoesNotContain("LoginPanel", w.Screen(w.B));
+        }
+    }
+
+    [Fact]
+    public void KickedOffClientCanTakeTheAccountBack()
+    {
+        using (World w = new World(2))
+        {
+            w.Login(w.A, "hank");
+            w.Until(() => w.Shows(w.B, "LoginPanel"), 10, "second login panel");
+            w.Do(w.B, "login hank pw");
+            w.Until(() => Message(w, w.B) == "This account was logged in elsewhere: log in again", 10, "notice");
+            w.Do(w.B, "login hank pw");
+            w.Until(() => w.Shows(w.B, "LobbyPanel"), 10, "second lobby");
+
+            // The first client logs in again from its login panel, which in turn sends the second
+            // one back to its own.
+            w.Do(w.A, "login hank pw");
+            w.Until(() => Message(w, w.B) == "Your account was logged in from another device", 10, "second kick-off");
+            Assert.Contains("LoginPanel", w.Screen(w.B));
+            Assert.DoesNotContain("LobbyPanel", w.Screen(w.B));
+            w.Until(() => Message(w, w.A) == "This account was logged in elsewhere: log in again", 10, "second notice");
+
+            w.Do(w.A, "login hank pw");
+            w.Until(() => w.Shows(w.A, "LobbyPanel"), 10, "lobby taken back");
         }
     }
 
@@ -113,6 +187,10 @@
             w.Do(w.A, "logout");
             // Logout shows a question first; nothing happens until "confirm".
             Assert.Contains("Do you want to log out?", w.Screen(w.A));
+            // Stepping on without an answer keeps the question up and does not log out.
+            w.Step(15);
+            Assert.Contains("Do you want to log out?", w.Screen(w.A));
+            Assert.DoesNotContain("LoginPanel", w.Screen(w.A));
             w.Do(w.A, "confirm");
             w.Until(() => w.Shows(w.A, "LoginPanel"), 10, "login panel");
 
